When a ship respawns it can land at a Spawnpoint right beside a barrier or in a stream of missiles and start losing health straight away, sometimes dying again almost at once. Designers want an optional, per-ship grace period after respawning during which hits do no damage. Health pickups should still work, and with no grace period configured the ship should behave exactly as it does now.

Today Respawn, on the owner's copy, sets healthBar.fillAmount back to 1, mirrors it into amountfill and moves the transform to a randomly chosen Spawnpoint. Nothing records that the ship has just arrived. The next OnCollisionEnter on the owned ship applies damage as usual: 0.12 for a missile, 0.03 for a barier or wallbarier hit. The only filter on that path is the networkView.isMine check. A spawn point next to a hazard can therefore chain deaths together, and this component has no lever to stop it.

I want a public float, spawnProtection, that can be set in the Inspector, and a private timestamp, protectedUntil. Respawn sets that timestamp to Time.time plus spawnProtection, right after it moves the ship. OnCollisionEnter then exits early while Time.time is still below the timestamp, right after the ownership check. A read-only IsSpawnProtected property wraps that comparison so a HUD or effect script can show the state without copying the logic. One guard at the top of the coroutine is better than adding the condition to each damage branch. It covers the missile, barier and wallbarier cases in one place. It also means a shielded wallbarier hit does not flash canv_barier or play the hit sound. A hit that does nothing should look like nothing.

The guard lets collisions tagged "health" through, so a pickup taken during the grace period still raises the bar to 0.9. The guard is placed after the isMine check, so only the owner's timestamp matters. That is also the only copy whose Respawn sets it, because Respawn's body is inside the isMine test. The field defaults to 0. The timestamp starts at 0, so before any respawn Time.time < 0 is false. After a respawn with spawnProtection at 0 the timestamp equals the respawn time, and a strict less-than never holds. So a ship added with AddComponent and left at the default takes damage, reaches 0 and respawns at amountfill 1 just as it does today. That includes a hit in the same frame as the respawn. A negative value gives no protection either. Existing setups and the code that drives the component in tests should not notice any difference.

Worked example: spawnProtection is 3 and Respawn runs at Time.time 10, so protectedUntil becomes 13. A missile hit at 11.5 currently takes the bar from 1 to 0.88 and sets on. With the change the coroutine returns early, and the fill and amountfill stay at 1. The same missile at 13.2 gives 0.88, as before. A health pickup at 11 with the fill at 0.5 still sets both the fill and amountfill to 0.9.

A test should pin three things. With spawnProtection left at its default, a collision right after Respawn still lowers amountfill. With a positive value, a barier hit inside the window leaves amountfill unchanged. A health pickup inside the window still gives 0.9.

@@ -35,10 +35,22 @@
     [System.NonSerialized]
     public static int y;
 
+    // Seconds after a respawn during which hits are ignored; 0 keeps the old behaviour.
+    public float spawnProtection = 0f;
+
+    private float protectedUntil;
+
+    // True while the ship is still inside its post-respawn grace period.
+    public bool IsSpawnProtected {
+        get { return Time.time < protectedUntil; }
+    }
+
 	public IEnumerator OnCollisionEnter(Collision collision){
     AudioSource audio = this.GetComponent<AudioSource>();
 		// Health is shared: only the owned ship's collisions change it, not another player's copy.
 		if(!networkView.isMine) yield break;
+		// A freshly respawned ship ignores damage for a while, but can still collect pickups.
+		if(IsSpawnProtected && collision.gameObject.tag != "health") yield break;
 		if( collision.transform.name == "mp_missile(Clone)" ){
 		healthBar.fillAmount=healthBar.fillAmount-0.12f;
 		amountfill = healthBar.fillAmount;
@@ -111,6 +123,9 @@
 		
 		transform.position=t.position;
 		transform.rotation=t.rotation;
+		
+		// Start the grace period so the new spawn is not punished by whatever is nearby.
+		protectedUntil = Time.time + spawnProtection;
 		}
 		
 		}
